Every piece of text put into an instruction list comes out as a numbered step. There is no way to add an introductory sentence, a remark between two steps or a closing hint without giving it a number, so the numbering counts things the user is not meant to do. Let callers add unnumbered text that understands the same markup, can carry a screenshot like a step does, and does not disturb the count, so the next step continues where the last one stopped. Existing instruction lists must look exactly as they do now.

The view model has one public way to put content into the document, and that is AddStep. It puts a run holding the step number and a closing bracket at the front of each paragraph, without any condition, and its last statement increments _stepNumber. So whatever text a caller passes is presented as an action to perform. A sentence such as an introduction, or a hint that applies only to some users, has nowhere to go except into a numbered step or onto the end of a neighbouring one.

A concrete sequence shows it. On a fresh instance, where _stepNumber is 1, a caller passes "Open the calendar settings", then "Sign in first if you are asked to.", then "Copy the address". Today the paragraphs begin "1) ", "2) " and "3) ", so the list claims three actions although the middle sentence is only a remark. What the caller wants is "1) Open the calendar settings", then the remark with nothing in front of it, then "2) Copy the address".

A caller cannot get around this cleanly from outside. The counter is private and has no reset, and a second instance means a second FlowDocument with its own count, which the view would then have to place next to the first. Appending directly to Document.Blocks is possible because Document is public, but it bypasses the tag handling and the change notification, and both are the point of this class.

I will add a public AddNote with the same parameters as AddStep: the text and an optional screenshot. The shared work moves into a private AddParagraph that takes a prefix, the text and the screenshot. AddStep passes the number as the prefix and then increments the counter; AddNote passes null and leaves the counter alone. With the sequence above, the middle call becomes AddNote, its paragraph gets no prefix run, _stepNumber is still 2 when the third call arrives, and that paragraph begins "2) ".

The obvious alternative is an extra optional boolean on AddStep. I prefer not to do that. A call that says "add a step" and then switches off what makes it a step reads badly, and a caller without a screenshot would have to name the argument or pass null to reach it. It would also change the signature of a method that other assemblies probably call. Copying the tag loop into a second method is worse still, because any later markup change would have to be made twice.

Existing callers must see no difference. The view model for adding a Yahoo calendar source creates an instance and calls AddStep on it, and the one for RTM exposes an instance as well. AddStep keeps its name, parameters and default, and its prefix is built from the same interpolated string. The order inside a call is also kept: the change notification is raised first and the counter advances afterwards, because the increment follows the AddParagraph call. If the text makes the parsing throw, the increment is not reached, just as today when it is the last statement.

The prefix is added as its own run and never goes through the tag handling, which works on the text alone. I test it against null rather than for emptiness, since the only two callers of the helper either supply a number or deliberately supply nothing. Leaving the run out altogether is tidier than adding an empty one, and it means a note starts flush with the left edge, where the step numbers start.

A few edge cases follow from sharing the code. A note obeys the same markup rules as a step, including the one that a tag without its closing text throws, so the documentation on AddNote points to AddStep rather than restating the rules. An empty note does not enter the loop, because start is already equal to the length, and it produces a paragraph without any inlines. A note added before the first step simply leaves the counter at 1, so an introduction works without special treatment.

Several comments would become inaccurate and need to follow. The header describes AddStep as the only entry point, the constructor comment says that only steps are appended, and the remarks about the paragraph and the screenshot both speak of step text. The comment on _stepNumber stays true, but it is the natural place to say that notes do not touch it.

A test should pin the numbering first: step, note, step must give paragraphs whose text begins "1) ", the bare note text and "2) ". A second case should put a note first and check that the following step is still number 1. A third should pass a note containing a strong span and a screenshot, and check for the bold run, the image block after the paragraph and a change notification for Document. These tests create WPF elements, so they probably need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds a numbered list of instructions as a WPF FlowDocument, which a view binds to through
- * Document. Each AddStep call turns a small set of HTML-like tags into plain runs, bold runs and
- * hyperlinks inside one paragraph, prefixed with the running step number. It can then append a
- * screenshot below the paragraph, and it raises a change notification. Hyperlinks in the document
- * open through a chain of browser launch attempts that ends in a message box.
+ * Document. Each AddStep or AddNote call turns a small set of HTML-like tags into plain runs, bold
+ * runs and hyperlinks inside one paragraph. AddStep prefixes the paragraph with the running step
+ * number; AddNote adds it without a number. Either can then append a screenshot below the
+ * paragraph, and it raises a change notification. Hyperlinks in the document open through a chain
+ * of browser launch attempts that ends in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -26,14 +27,14 @@
     {
         /// <summary>
         /// Starts at 1 and is advanced only by AddStep, after each step is added. Nothing resets
-        /// it, so a fresh list needs a new instance.
+        /// it, so a fresh list needs a new instance. AddNote leaves it alone.
         /// </summary>
         private int _stepNumber = 1;
 
         public InstructionsViewModel()
         {
-            // The document is created once and never replaced; steps are only appended to its
-            // Blocks.
+            // The document is created once and never replaced; steps and notes are only appended
+            // to its Blocks.
             Document = new FlowDocument
             {
                 MaxPageWidth = 816,
@@ -46,6 +47,7 @@
         public FlowDocument Document { get; }
 
         /// <summary>
+        /// Adds a paragraph that starts with the current step number, then advances the number.
         /// Recognized markup is &lt;br/&gt;, &lt;a href="URL"&gt;text&lt;/a&gt; and
         /// &lt;strong&gt;text&lt;/strong&gt;, each in exactly that form. Each closing text must
         /// appear later in the string, otherwise IndexOf returns -1 and a Substring call throws.
@@ -53,20 +55,46 @@
         /// </summary>
         public void AddStep(string text, System.Drawing.Image screenshot = null)
         {
+            AddParagraph($"{_stepNumber}) ", text, screenshot);
+
+            // Increment step number
+            _stepNumber++;
+        }
+
+        /// <summary>
+        /// Adds a paragraph without a number, such as an introduction or a remark between two
+        /// steps. The next step continues the count as if the note were not there. The markup
+        /// rules are those of AddStep.
+        /// </summary>
+        public void AddNote(string text, System.Drawing.Image screenshot = null)
+        {
+            AddParagraph(null, text, screenshot);
+        }
+
+        /// <summary>
+        /// Appends one paragraph, and the screenshot below it if there is one, then raises the
+        /// change notification. The prefix goes in front of the text as a run of its own and is
+        /// not parsed for markup; null leaves it out.
+        /// </summary>
+        private void AddParagraph(string prefix, string text, System.Drawing.Image screenshot)
+        {
             // Convert html markup to line breaks
             string s = text.Replace("<br/>", Environment.NewLine);
 
-            // Create step text paragraph
+            // Create text paragraph
             Paragraph para = new Paragraph
             {
                 TextAlignment = TextAlignment.Left
             };
             int start = 0;
 
-            // Add step number to the beginning
-            para.Inlines.Add(new Run($"{_stepNumber}) "));
-
-            // Add step text, accounting for hyperlinks/bookmarks
+            // Add prefix (the step number) to the beginning?
+            if (prefix != null)
+            {
+                para.Inlines.Add(new Run(prefix));
+            }
+
+            // Add text, accounting for hyperlinks/bookmarks
             for (; start < s.Length; start++)
             {
                 // Each pass emits the plain text up to the earliest tag, then the tagged element.
@@ -139,7 +167,7 @@
                 bitmap.StreamSource = memory;
                 bitmap.EndInit();
                 // The Image takes the bitmap's own Width and Height and is left-aligned under the
-                // step text.
+                // paragraph.
                 BlockUIContainer uiContainer = new BlockUIContainer(new Image
                 {
                     Source = bitmap,
@@ -152,9 +180,6 @@
             // Document is always the same object; the notification prompts bindings to read it
             // again after its blocks change.
             RaisePropertyChanged(() => Document);
-
-            // Increment step number
-            _stepNumber++;
         }
 
         /// <summary>
